The function help box shows a signature and description built from a FunctionVM, but every argument name looks the same. An editor that knows which argument the user is typing has no way to point it out. Please add an attached property, HighlightedArgument, taking a zero-based argument index. The matching argument should be underlined in both the signature and the description, whichever of the two values is set first, and should follow later changes of either. Negative or out-of-range indexes underline nothing, and boxes that never set the property must look exactly as they do now.

The document callback turns a FunctionVM into formatted text, and every argument name goes through the AppendText overload that takes a FontStyle. All the call sites pass FontStyles.Italic, so the first argument and the last one come out with identical formatting. Nothing in that path receives any idea of a current argument, so an expression editor that does know it cannot show it in the help text.

The need is easiest to see with a function f of FunctionType Minimal and argument names x, y and z. The signature is f(x, y, z), with three italic names inside a bold paragraph. If the user is filling in y, the box looks exactly the same as when they are filling in x. They have to count commas themselves, which is what a help box should save them from.

I want a second attached property beside Document, an int called HighlightedArgument. It has to be public with a getter and a setter, because markup and code both reach attached properties that way. The index is zero-based into ArgumentNames. The description placeholders already use the same numbering, since the parsed number indexes ArgumentNames directly, so one value picks out the same argument in both paragraphs without any translation.

The default matters more than it first appears. An int property with no explicit default starts at 0, and 0 is a perfectly good argument index. Every box that binds only Document would then suddenly underline its first argument. I therefore register -1 as the default and treat any negative value as no highlight. An index past the end needs no special handling either: it simply never equals a position being written, so nothing is underlined and nothing throws on its account.

The two values can arrive in either order, because bindings on the same element give no order I want to rely on. If the index arrives first, there is no FunctionVM to draw yet, and the later Document change has to pick the index up. If the document arrives first, the later index change has to redraw it. So both callbacks need to reach the same drawing code, and that code has to read the index from the control instead of from either callback's event arguments.

That is why I split the present callback in two. DocumentPropertyChanged keeps its soft cast and its early return, then hands e.NewValue to a private method, ShowFunction, which holds everything from fetching rtb.Document onwards. ShowFunction takes the value as an object, because the existing behaviour for null or for some other type is to clear the box and stop, and that check stays where it is, after the clearing. Only the source of the model changes, from e.NewValue to the parameter.

The highlight callback needs one extra guard. ShowFunction clears the blocks before it looks at the model, which is right when Document itself changes but wrong when only the index does. A RichTextBox whose content comes from somewhere else would be emptied just because someone set an index on it. So the callback first reads the stored Document value and redraws only if it is a FunctionVM. It reads through GetValue because it needs the object itself to test its type.

I did consider restyling the existing runs instead of redrawing. Each argument run could carry its index, and the highlight callback could walk the paragraphs and switch the underline on or off. That would leave the document objects in place, but it adds a second path that decides how an argument looks, and it depends on the runs staying as they were written. The text is one signature and one description, so rebuilding is cheap and keeps a single place in charge of the result. The cost is that anything typed into a box that shows a function is lost when the index moves; the same already happens when its Document changes, and a help box is probably read-only, though that should be checked where it is used.

For the look itself, bold is no use, because the header paragraph is bold already and the argument would not stand out there. Italic is taken by every argument. A background colour would have to suit whatever theme the box sits in. An underline is visible both in bold text and in plain text and needs no colour, so I use TextDecorations.Underline on the run and leave the italic as it is.

All the callers of the FontStyle overload pass the same style, so I replace it with AppendArgument, which takes the name and whether it is highlighted. It is private, so nothing outside the class is affected. Each argument still gets a run of its own, so the underline cannot spill onto the comma or bracket that follows it. Names are still read from ArgumentNames at the same points as before, so a model with too few names fails in the same way as today.

There are four groups of argument writes to switch over. The special layout for one looked-up name writes arguments 0, 1 and 2 directly, so each compares the index with its own constant. The branch for types other than Minimal writes argument 0 before the name. The parenthesised list compares with the loop variable, and the description compares with the parsed placeholder number. Missing any of these would give a highlight that works for some functions and silently fails for others.

Take the Minimal example again with HighlightedArgument at 1. Under the present lines the runs for x, y and z are all italic with no decoration, whatever the editor knows. Under the new lines the text is still f(x, y, z), but the run for y also carries an underline. If the description is "Returns {0} plus {1}.", its second argument, y, is underlined there as well. Moving the index to 5 redraws the same text with nothing underlined.

For a function that is not Minimal, index 0 lands on the name written in front of the function name, which is also where the user types that argument. That follows from indexing by ArgumentNames and not by position inside the parentheses, and I want to keep it that way, because an editor tracking arguments should not need to know how the signature is laid out.

A test should build a RichTextBox on an STA thread and inspect the runs in its document. It should pin down that no run is underlined when only Document is set, that setting the index before or after Document gives the same underlined runs, and that going back to -1 removes them. It should cover the prefix argument and a description placeholder, and check that setting an index on a box whose content did not come from a FunctionVM leaves that content alone. Some comments also need attention: the summary at the top should mention the new property, and the remark that the document callback is the only one with a soft cast stops being true.

@@ -4,8 +4,10 @@
  * at the caret and then focus the control. The invalid-position property moves a RichTextBox caret
  * to an offset from the document start. The document property rebuilds a RichTextBox's
  * FlowDocument from a FunctionVM as a bold signature paragraph followed by a description
- * paragraph. Each works only inside its change callback, and WPF runs a callback only when the
- * value actually changes, so setting an equal value again does nothing.
+ * paragraph. The highlighted-argument property picks the argument that is underlined in both of
+ * those paragraphs, and changing it rebuilds them. Each property takes effect through a change
+ * callback, and WPF runs a callback only when the value actually changes, so setting an equal
+ * value again does nothing.
  */
 using System;
 using System.Windows;
@@ -267,13 +269,79 @@
             DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            // Unlike the other callbacks, this one uses "as", so it quietly ignores targets that
-            // are not a RichTextBox.
+            // Unlike the insertion and position callbacks, this one uses "as", so it quietly
+            // ignores targets that are not a RichTextBox.
             var rtb = d as RichTextBox;
             if (rtb == null)
             {
                 return;
             }
+
+            ShowFunction(rtb, e.NewValue);
+        }
+
+        /// <summary>
+        /// DependencyProperty for the zero-based index of the argument to underline in the
+        /// signature and description shown through the Document property. The default of -1, like
+        /// any other index that matches no argument, underlines nothing.
+        /// </summary>
+        public static readonly DependencyProperty HighlightedArgumentProperty =
+            DependencyProperty.RegisterAttached("HighlightedArgument"
+                                                , typeof(int)
+                                                , typeof(ExpressionEditorRichTextBoxHelper)
+                                                , new FrameworkPropertyMetadata(-1, HighlightedArgumentPropertyChanged)
+                                                {
+                                                    BindsTwoWayByDefault = false
+                                                });
+
+        /// <summary>
+        /// Gets the index of the highlighted argument.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(RichTextBox))]
+        public static int GetHighlightedArgument(DependencyObject obj)
+        {
+            return (int)obj.GetValue(HighlightedArgumentProperty);
+        }
+
+        /// <summary>
+        /// Sets the index of the highlighted argument.
+        /// </summary>
+        public static void SetHighlightedArgument(DependencyObject obj, int value)
+        {
+            obj.SetValue(HighlightedArgumentProperty, value);
+        }
+
+        /// <summary>
+        /// Redraws the function that is already shown so that the highlight follows the new index.
+        /// </summary>
+        private static void HighlightedArgumentPropertyChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var rtb = d as RichTextBox;
+            if (rtb == null)
+            {
+                return;
+            }
+
+            // The stored value is read with GetValue, because GetDocument casts it to string.
+            // Without a FunctionVM there is nothing to redraw, and the content of the box is left
+            // alone; a Document set later picks up the index by itself.
+            object value = rtb.GetValue(DocumentProperty);
+            if (value is SoldeVik.IxdaVan.UI.ViewModel.ExpressionEditor.FunctionVM)
+            {
+                ShowFunction(rtb, value);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the RTB document from the given value, underlining the highlighted argument.
+        /// </summary>
+        private static void ShowFunction(RichTextBox rtb, object value)
+        {
+            // The index is read from the control, so it does not matter whether Document or
+            // HighlightedArgument was set first.
+            int highlighted = GetHighlightedArgument(rtb);
 
             FlowDocument document = rtb.Document;
             if (document == null)
@@ -288,7 +356,7 @@
             // non-FunctionVM value leaves the box empty.
             blocks.Clear();
 
-            var model = e.NewValue as SoldeVik.IxdaVan.UI.ViewModel.ExpressionEditor.FunctionVM;
+            var model = value as SoldeVik.IxdaVan.UI.ViewModel.ExpressionEditor.FunctionVM;
             if (model == null)
             {
                 return;
@@ -306,11 +374,11 @@
             // ArgumentNames[0] to [2] directly, so it needs at least three names.
             if (name == global::IxdaVan.StringLookup.Decrypt("", 59540))
             {
-                AppendText(paragraphHeader, model.ArgumentNames[0], FontStyles.Italic);
+                AppendArgument(paragraphHeader, model.ArgumentNames[0], highlighted == 0);
                 AppendText(paragraphHeader, global::IxdaVan.StringLookup.Decrypt("", 58598));
-                AppendText(paragraphHeader, model.ArgumentNames[1], FontStyles.Italic);
+                AppendArgument(paragraphHeader, model.ArgumentNames[1], highlighted == 1);
                 AppendText(paragraphHeader, global::IxdaVan.StringLookup.Decrypt("", 62588));
-                AppendText(paragraphHeader, model.ArgumentNames[2], FontStyles.Italic);
+                AppendArgument(paragraphHeader, model.ArgumentNames[2], highlighted == 2);
                 AppendText(paragraphHeader, global::IxdaVan.StringLookup.Decrypt("", 61523));
             }
             else
@@ -321,7 +389,7 @@
                 // left out of the parentheses.
                 if (functionType != FunctionType.Minimal)
                 {
-                    AppendText(paragraphHeader, model.ArgumentNames[0], FontStyles.Italic);
+                    AppendArgument(paragraphHeader, model.ArgumentNames[0], highlighted == 0);
                     AppendText(paragraphHeader, " ");
                 }
 
@@ -341,7 +409,7 @@
                         {
                             AppendText(paragraphHeader, ", ");
                         }
-                        AppendText(paragraphHeader, model.ArgumentNames[i], FontStyles.Italic);
+                        AppendArgument(paragraphHeader, model.ArgumentNames[i], highlighted == i);
                     }
                     AppendText(paragraphHeader, ")");
                 }
@@ -370,7 +438,7 @@
                 current = match.Index + match.Length;
 
                 AppendText(paragraphDescription, str);
-                AppendText(paragraphDescription, arg, FontStyles.Italic);
+                AppendArgument(paragraphDescription, arg, highlighted == index);
 
                 match = match.NextMatch();
             }
@@ -394,15 +462,22 @@
         }
 
         /// <summary>
-        /// This overload is used for argument names and sets the style only on its own run, so
-        /// italics never spread into the text that follows.
-        /// </summary>
-        private static void AppendText(Paragraph paragraph, string text, FontStyle fontStyle)
-        {
-            paragraph.Inlines.Add(new Run(text)
-                                  {
-                                      FontStyle = fontStyle
-                                  });
+        /// Adds an argument name as an italic Run of its own, so its style never spreads into the
+        /// text that follows. A highlighted argument is underlined as well, which stands out both
+        /// in the bold header and in the plain description.
+        /// </summary>
+        private static void AppendArgument(Paragraph paragraph, string name, bool isHighlighted)
+        {
+            var run = new Run(name)
+                      {
+                          FontStyle = FontStyles.Italic
+                      };
+            if (isHighlighted)
+            {
+                run.TextDecorations = TextDecorations.Underline;
+            }
+
+            paragraph.Inlines.Add(run);
         }
     }
 }
